In scene code, a plain object can be created and positioned in one call, but UI objects, text labels, TextMeshPro labels, buttons and components added under a named new object cannot. Each of those has to be created first and then moved in a separate statement, which breaks up the nested calls that make a scene readable and is easy to forget. Let all of them take a local position when they are created, in the same argument order that plain objects already use. Calls that give no position must keep compiling and produce the same objects as today.

The scene helpers are meant to read like a scene file: one call per object, with its name, parent and contents together. Position is part of what a scene file holds, and only `Go` has a form for it, taking a `Vector3` between the name and the parent and assigning it to `transform.localPosition`. `Add` by name, `Text`, `Tmp` and `Button` build their object from `Go(name, parent)` or `Ui(name, parent, active)`, so no position can get through them.

The cost falls on the caller. A label at (0, 120, 0) needs `Text("Score", canvas, "3")` kept in a variable, then a second statement that reaches through the component to its transform. If that second statement is missing, nothing fails: the label sits at its parent's origin on top of any other unplaced sibling. The main menu, the between-games UI and the microgame scenes are all built in code, so this pattern probably comes up often.

I follow the convention `Go` already sets: an overload with the position right after the name, and the remaining parameters in their existing order and with their existing defaults. The alternative is an optional `Vector3?` at the end of each present signature. That would put the position after the text and the active flag, so callers would need named arguments, and the same idea would sit in two different places depending on the helper. Overloads also leave the present signatures exactly as they are, which matters for a class that so much scene code probably leans on.

The base of it is `Ui` with a position, which calls the plain `Ui` and then assigns `localPosition`, just as `Go` does. I considered `anchoredPosition`, since these objects have a RectTransform. The two agree while the anchors sit on the parent's pivot, and differ once someone moves the anchors. I prefer `localPosition` because a position then means the same thing in every helper here: an offset in the parent's space. The comment on `Ui` says so, and a scene that wants anchored layout can still set it on the returned object. I also put a short comment on the positioned `Go`, since the others now take their meaning from it.

`Text`, `Tmp` and `Add` by name each become a thin second form that passes the position down to `Ui` or `Go`. With `Text("Score", new Vector3(0, 120, 0), canvas, "3")`, which does not compile today, the result is a label named Score under the canvas, at local (0, 120, 0), with its text set to 3. `Text("Score", canvas, "3")` still goes through `Ui(name, parent, active)` and gives the label it gives now.

Order matters a little in `Add`. The object is placed before the component is added, and the `set` action runs after both. A setter that reads the transform therefore sees the final position, and a setter that assigns its own position wins. I write that into the comment, because it is the one thing a caller could reasonably wonder about.

Of `Add` by name, `Text`, `Tmp` and `Button`, `Button` is the only one with a real body: it adds an Image, adds the Button and, when the label is not null, creates a child for it. Copying those steps into a second form would let the two drift apart. Calling the plain form and moving the result afterwards would also work, but then the components would go on before the object is placed, unlike in the other helpers. So I move the shared steps into a private `Button` that takes the finished object and the label, much as `Add` by name hands its object to the `Add` that takes a GameObject.

That move changes where the child's name comes from: `name + "Label"` becomes `go.name + "Label"`. The object has just been created with that name, so a button called Play still gets a child called PlayLabel. A null label still creates no child, while an empty string still creates one with empty text. The position applies to the button only; the label is made with the plain `Text`, so it stays at the button's origin and moves along with it.

Overload resolution is the main compatibility risk. `Vector3` is a struct, so a `null` parent can only match the `Transform` parameter, and a call that passes a transform second has no conversion to `Vector3`. The private `Button` starts with a GameObject, which no string converts to. The one form that could turn ambiguous is a bare `default` literal as the second argument; that is an unlikely way to write a missing parent, but a full build of the scene code will settle it.

The Main Camera line has the need in miniature: it wraps `Go("Main Camera", new Vector3(0, 0, -10))` inside `Add` only to get a position in. I switch it to the new form with a null parent. The camera still ends up at (0, 0, -10) with the MainCamera tag and an orthographic size of 5, and it is still what the method returns.

Tests should pin each positioned form under a parent that is itself away from the origin, checking `localPosition` rather than the world position, along with the parent, the text and the inactive case. For `Button` I would check the child's name with a label, the absence of a child without one, and that the label's own local position stays at zero. One more check that `set` sees the position in `Add` covers the ordering promise.

@@ -20,6 +20,7 @@
 			return go;
 		}
 
+		/// <summary>The same object, placed: the position is local to the parent, if there is one.</summary>
 		public static GameObject Go(string name, Vector3 position, Transform parent = null, bool active = true)
 		{
 			GameObject go = Go(name, parent, active);
@@ -36,6 +37,17 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The same UI object, placed. As with <c>Go</c> the position is the local one, an offset in
+		/// the parent's space; it is not measured from the anchors.
+		/// </summary>
+		public static GameObject Ui(string name, Vector3 position, Transform parent = null, bool active = true)
+		{
+			GameObject go = Ui(name, parent, active);
+			go.transform.localPosition = position;
+			return go;
+		}
+
 		public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 		{
 			T c = go.AddComponent<T>();
@@ -48,9 +60,24 @@
 			return Add(Go(name, parent), set);
 		}
 
+		/// <summary>
+		/// A component on a new object with a local position. The object is placed before the
+		/// component is added, so <paramref name="set"/> sees the position and may still change it.
+		/// </summary>
+		public static T Add<T>(string name, Vector3 position, Transform parent, Action<T> set = null) where T : Component
+		{
+			return Add(Go(name, position, parent), set);
+		}
+
 		public static Text Text(string name, Transform parent, string text = "", bool active = true)
 		{
 			return Add<Text>(Ui(name, parent, active), t => t.text = text);
+		}
+
+		/// <summary>The same label, placed at a local position.</summary>
+		public static Text Text(string name, Vector3 position, Transform parent, string text = "", bool active = true)
+		{
+			return Add<Text>(Ui(name, position, parent, active), t => t.text = text);
 		}
 
 		public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", bool active = true)
@@ -58,13 +85,33 @@
 			return Add<TextMeshProUGUI>(Ui(name, parent, active), t => t.text = text);
 		}
 
+		/// <summary>The same TextMeshPro label, placed at a local position.</summary>
+		public static TextMeshProUGUI Tmp(string name, Vector3 position, Transform parent, string text = "", bool active = true)
+		{
+			return Add<TextMeshProUGUI>(Ui(name, position, parent, active), t => t.text = text);
+		}
+
 		/// <summary>A Button with an Image and a label child.</summary>
 		public static Button Button(string name, Transform parent, string label = null, bool active = true)
 		{
-			GameObject go = Ui(name, parent, active);
+			return Button(Ui(name, parent, active), label);
+		}
+
+		/// <summary>
+		/// The same button, placed at a local position. The label child stays at the button's origin
+		/// and so moves with it.
+		/// </summary>
+		public static Button Button(string name, Vector3 position, Transform parent, string label = null, bool active = true)
+		{
+			return Button(Ui(name, position, parent, active), label);
+		}
+
+		/// <summary>Makes a button of a UI object; the label child is named after the object.</summary>
+		private static Button Button(GameObject go, string label)
+		{
 			go.AddComponent<Image>();
 			Button b = go.AddComponent<Button>();
-			if (label != null) Text(name + "Label", go.transform, label);
+			if (label != null) Text(go.name + "Label", go.transform, label);
 			return b;
 		}
 
@@ -97,7 +144,7 @@
 				p.loseConditions = lose.ToList();
 				p.winGameEndDelay = p.loseGameEndDelay = 1f;
 			});
-			return Add<Camera>(Go("Main Camera", new Vector3(0, 0, -10)), c => { c.tag = "MainCamera"; c.orthographicSize = 5; });
+			return Add<Camera>("Main Camera", new Vector3(0, 0, -10), null, c => { c.tag = "MainCamera"; c.orthographicSize = 5; });
 		}
 	}
 }
